Choosing one of the two curve modes through StartCustomLerp does not really start it. The curve named in the inspector is never looked up, a grow animation that has already played does not play again or raise onComplete, and a loop can settle on the wrong base size. A component that was enabled in ScaleToCurve also forgets its scene scale, so later pulses start from zero. On an enabled component, every such call should play the chosen curve from its beginning, and pulses or loops started after a grow should use the object's resting scale.

The curve modes are prepared only when they are chosen before the component is enabled. Awake and OnEnable each look up the curve, put localScale where the mode expects it and clear animationTime, lastScale, scaleVelocity, scale, delayTimer and, for ScaleToCurve, isComplete. StartCustomLerp does none of this for a curve mode. It rebuilds endScale, stores the delay and sets delayTimer to 0, so whatever an earlier run left in the other fields is still there when Update enters the curve branch.

The plainest failure is a repeated grow. Take amplitude 1, animationSpeed 2 and a curve that ends at 1. The first run reaches animationTime 1 after half a second, sets isComplete and invokes onComplete. If StartCustomLerp is then called with LerpState.ScaleToCurve, animationTime is still 1, the clamp holds it there, the offset stays near 1 and isComplete is still true. Nothing moves and onComplete stays silent. With the new lines the same call puts localScale at zero, animationTime at 0 and isComplete at false, so the object grows again over half a second and the event fires once more.

The second failure is a stale offset. The curve step subtracts lastScale from localScale before it adds the new offset, which is right only while the previous offset is still part of localScale. Suppose a loop stops with lastScale at 0.3 and a pulse then writes localScale outright, leaving it at 1. Going back to the loop subtracts 0.3 that is no longer there, and the base becomes 0.7. Every later frame builds on that wrong base. Starting the loop with lastScale at 0 and localScale at the resting scale gives a base of 1.

The third problem is in the setup. For ScaleToCurve both Awake and OnEnable assign Vector3.zero to startScale, although the mode only needs localScale to be zero. A later StartCustomLerp with LerpState.Lerp and an increase of 0.2 computes endScale from that zero, so an object authored at scale 1 pulses between 0 and 0.2. If startScale keeps the captured scale, the same call pulses between 1 and 1.2. StartLerp gains in the same way: with the default increase of 0.05 it pulses from 1 to 1.05, where today it pulses from 0 to 1.05.

That last point changes what existing calls do, so I want it to be deliberate. It affects only components that were set up in ScaleToCurve and later pulse or loop. I know the shop pulses its price label with LerpState.Lerp, a speed of 2.8, a count of 0 and an increase of 0.2, and other screens call StartLerp with no arguments. A component that begins in a pulse mode keeps the startScale it captures today, so those calls see no difference there. A pulse that collapses an object to nothing after it has grown in is hard to read as intended.

I considered copying the setup block into StartCustomLerp, but it already exists twice, and a third copy would make the drift between copies worse. Instead the mode setup moves into one PrepareMode that Awake and OnEnable both call. The parts that a runtime start also needs become two smaller pieces: SelectCurve for the lookup and ResetCurve for the scale and the accumulators. Awake still has to call the setup itself, because a component that is disabled in the scene can be awake without being enabled, and today it is prepared in that case too.

StartCustomLerp should not simply call PrepareMode. For LoopToCurve that method takes the current localScale as the base, which is right at enable time. At runtime the current scale may be the middle of a pulse or already include a loop offset, and repeated starts would push the base upward each time. The runtime path therefore passes startScale to ResetCurve for a loop, as the pulses do, and zero for a grow. It never assigns startScale, so switching back and forth cannot wear the resting scale away.

This also gives the natural sequence of growing in and then idling. After a grow that ends at 1 on an object whose resting scale is 1, a loop starts from 1 and adds its curve to that. Today the leftover base in that sequence is zero and the loop's offset sits on nothing. Anyone who relies on that zero base would see a larger object, which is why the wanted behaviour has to be stated openly.

There is a trap with inactive objects. If StartCustomLerp runs before Awake and writes zero into localScale, Awake captures that zero as the resting scale, which is exactly the loss I am trying to end. So the runtime preparation happens only when isActiveAndEnabled is true. Otherwise the call just records the mode and its settings as it does now, and OnEnable prepares the mode when the component is enabled.

The curve lookup needs some care as well. At enable time the lookup stays unconditional, so a curve mode without an animationCurvePrefab fails there as it does today. At runtime a caller may have filled selectedCurve by hand on a component that has no prefab assigned, and that call works today, so I skip the lookup when animationCurvePrefab is null. When a prefab is assigned, the curve named by the curve field wins on each start. That lets a caller change curve between runs, but it also replaces a selectedCurve set by hand.

In Update the two curve modes take the same step and differ only at animationTime 1: a loop goes back to 0, and a grow reports completion. Now that both start through the same reset, I let both cases share one branch and make the distinction at the end. Keeping a second copy of the smoothing would invite one mode to be fixed without the other. The end condition, the null check on onComplete and the isComplete guard keep their meaning.

The order inside the completion path matters more once restarts work. isComplete is set to true before onComplete is invoked, and it has to stay that way. A listener may call StartCustomLerp directly to replay the grow or move to the loop, and ResetCurve then sets isComplete back to false. If the flag were set after the invocation, it would overwrite that reset and the replay would finish without its event.

The delay follows the same rule as an enable-time start. ResetCurve applies the base scale at once, so a grow with a delay of 1 second is hidden for that second and a loop rests at startScale until its delay has passed. The delay itself still comes from the _delay argument. The pulse speed and count do not shape a curve run, since animationSpeed and amplitude do that, so the description of StartCustomLerp should say so.

A test should pin a grow played twice through StartCustomLerp, with localScale at zero after each call and onComplete raised exactly once per run. Another should go from loop to pulse to loop and check that the base equals the scene scale. A third should enable the component in ScaleToCurve at scale 1, start a pulse with an increase of 0.2 and check that the scale stays between 1 and 1.2. The last case worth holding is a start on an inactive object at scale 2: after activation and a grow, a pulse must still begin from 2.

@@ -2,7 +2,8 @@
  * Animates this object's localScale in the mode held in lerpState. The modes pulse between a start
  * scale and a slightly larger end scale, pulse to a randomly varied end, ease toward a custom
  * target, or follow an AnimationCurve once or in a loop. Awake and OnEnable prepare the scales and
- * curve state for the mode already chosen, the Start and End methods switch modes at runtime, and
+ * curve state for the mode already chosen, the Start and End methods switch modes at runtime
+ * (StartCustomLerp also plays the curve modes from their beginning), and
  * Update advances the active mode each frame. Most modes first wait until delayTimer reaches
  * delayTime, and OnDisable sets the scale back to one.
  */
@@ -17,6 +18,10 @@
     /// 0.05 gives (1.05,1.05,1.05).
     /// </summary>
     Vector3 endScale;
+    /// <summary>
+    /// The resting scale that the pulse modes and LoopToCurve build on. ScaleToCurve leaves it
+    /// alone, so a later switch to another mode still finds it.
+    /// </summary>
     Vector3 startScale = Vector3.one;
 
     public float scaleIncrease = 0.05f;
@@ -86,40 +91,7 @@
         endScale = new Vector3(startScale.x + scaleIncrease, startScale.y + scaleIncrease, startScale.z + scaleIncrease);
 
 
-        // CustomScale replaces the base with the inspector values and snaps to the start at once.
-        if(lerpState == LerpState.CustomScale)
-        {
-            startScale = customStartScale;
-            endScale = customEndScale;
-            transform.localScale = startScale;
-        }
-        else if(lerpState == LerpState.ScaleToCurve)
-        {
-            // ScaleToCurve grows the object from nothing, so the scale and every curve accumulator
-            // start at zero.
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
-            startScale = Vector3.zero;
-            transform.localScale = startScale;
-            animationTime = 0.0f;
-            lastScale = 0.0f;
-            scaleVelocity = 0.0f;
-            scale = 0.0f;
-
-            delayTimer = 0f;
-            isComplete = false;
-        }
-        else if (lerpState == LerpState.LoopToCurve)
-        {
-            // LoopToCurve keeps the current scale as the base and adds the curve offset on top of
-            // it.
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
-            startScale = transform.localScale;
-            animationTime = 0.0f;
-            lastScale = 0.0f;
-            scaleVelocity = 0.0f;
-            scale = 0.0f;
-            delayTimer = 0f;
-        }
+        PrepareMode();
     }
 
     /// <summary>
@@ -128,6 +100,16 @@
     /// </summary>
     void OnEnable()
     {
+        PrepareMode();
+    }
+
+    /// <summary>
+    /// Sets up the scales and the curve state for the mode held in lerpState. The pulse modes need
+    /// nothing beyond what Awake captured.
+    /// </summary>
+    private void PrepareMode()
+    {
+        // CustomScale replaces the base with the inspector values and snaps to the start at once.
         if (lerpState == LerpState.CustomScale)
         {
             startScale = customStartScale;
@@ -136,26 +118,41 @@
         }
         else if (lerpState == LerpState.ScaleToCurve)
         {
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
-            startScale = Vector3.zero;
-            transform.localScale = startScale;
-            animationTime = 0.0f;
-            lastScale = 0.0f;
-            scaleVelocity = 0.0f;
-            scale = 0.0f;
-            delayTimer = 0f;
-            isComplete = false;
+            // ScaleToCurve grows the object from nothing.
+            SelectCurve();
+            ResetCurve(Vector3.zero);
         }
         else if (lerpState == LerpState.LoopToCurve)
         {
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
+            // LoopToCurve keeps the current scale as the base and adds the curve offset on top of
+            // it.
+            SelectCurve();
             startScale = transform.localScale;
-            animationTime = 0.0f;
-            lastScale = 0.0f;
-            scaleVelocity = 0.0f;
-            scale = 0.0f;
-            delayTimer = 0f;
+            ResetCurve(startScale);
         }
+    }
+
+    /// <summary>
+    /// Picks the curve named by curve from the prefab.
+    /// </summary>
+    private void SelectCurve()
+    {
+        selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
+    }
+
+    /// <summary>
+    /// Puts the object at _baseScale and clears every curve accumulator, so the next curve run
+    /// starts at time 0 with no offset applied.
+    /// </summary>
+    private void ResetCurve(Vector3 _baseScale)
+    {
+        transform.localScale = _baseScale;
+        animationTime = 0.0f;
+        lastScale = 0.0f;
+        scaleVelocity = 0.0f;
+        scale = 0.0f;
+        delayTimer = 0f;
+        isComplete = false;
     }
 
     private void OnDisable()
@@ -193,6 +190,11 @@
     /// RANDOM SCALE STATES
     /// There are two ways how to lerp with this script : custom scale and random scale.
     /// RandomScale State is used to create a random scale effect when LerpScale variable says so.
+    /// 
+    /// CURVE STATES
+    /// ScaleToCurve : grows from zero along the curve once, then calls onComplete.
+    /// LoopToCurve : repeats the curve on top of the resting scale.
+    /// Both start from the beginning on every call and use animationSpeed and amplitude, not the pulse values.
     /// </summary>
     /// <param name="_lerpState"></param>
     /// <param name="_pulsateSpeed"></param>
@@ -210,6 +212,19 @@
         endScale = new Vector3(startScale.x + scaleIncrease, startScale.y + scaleIncrease, startScale.z + scaleIncrease);
         delayTime = _delay;
         delayTimer = 0;
+
+        // A component that is not enabled yet is prepared by OnEnable instead. Writing its scale
+        // here could make Awake capture the wrong resting scale.
+        if (isActiveAndEnabled && (lerpState == LerpState.ScaleToCurve || lerpState == LerpState.LoopToCurve))
+        {
+            // Without a prefab, the curve already held in selectedCurve is used.
+            if (animationCurvePrefab != null)
+            {
+                SelectCurve();
+            }
+
+            ResetCurve(lerpState == LerpState.LoopToCurve ? startScale : Vector3.zero);
+        }
     }
 
     // Start lerping scale variable instantly
@@ -257,7 +272,9 @@
             default:
                 break;
 
+            // Both curve modes advance in the same way and differ only when the curve ends.
             case LerpState.LoopToCurve:
+            case LerpState.ScaleToCurve:
                 delayTimer += Time.deltaTime;
                 if (delayTimer >= delayTime)
                 {
@@ -284,34 +301,18 @@
 
                     if (animationTime >= 1)
                     {
-                        animationTime = 0;
-                    }
-                }
-                break;
-            case LerpState.ScaleToCurve:
-                delayTimer += Time.deltaTime;
-                if (delayTimer >= delayTime)
-                {
-                    animationTime += Time.deltaTime * animationSpeed;
-                    animationTime = Mathf.Clamp01(animationTime);
-
-                    float curveY = selectedCurve.Evaluate(animationTime);
-
-                    transform.localScale -= (Vector3.one * lastScale);
-
-                    float desiredScale = curveY * amplitude;
-
-                    scale = Mathf.SmoothDamp(scale, desiredScale, ref scaleVelocity, 2.0f / 100.0f);
-
-                    transform.localScale += Vector3.one * scale;
-                    lastScale = scale;
-
-                    // At time 1 the clamp holds the curve at its last value while SmoothDamp keeps
-                    // settling toward it.
-                    if (animationTime >= 1 && onComplete != null && !isComplete)
-                    {
-                        isComplete = true;
-                        onComplete.Invoke();
+                        if (lerpState == LerpState.LoopToCurve)
+                        {
+                            animationTime = 0;
+                        }
+                        // In ScaleToCurve the clamp holds the curve at its last value while
+                        // SmoothDamp keeps settling toward it. isComplete is set first because a
+                        // listener may restart the curve, which clears it again.
+                        else if (onComplete != null && !isComplete)
+                        {
+                            isComplete = true;
+                            onComplete.Invoke();
+                        }
                     }
                 }
                 break;
